Column titles loaded from the profile's XML file only come out right when the title elements appear in exactly the field order: Account, AccountID, Login, Password, WebSite. If one element is missing or out of place, that column and every column after it gets an empty header. A file that fails to parse part way leaves some titles changed but not shown, and the file stays open. Titles should be matched by element name in any order. A missing element should leave its title alone. A broken file should change nothing and should not stay open.

Today LoadColumnTitles opens an XmlReader on ".\\" plus the profile's last data file and walks the field list. For each of the five titled fields it calls ReadToFollowing with that field's element name, then ReadString, and passes the result to SetTitle. ReadToFollowing only moves forward, which is why the method comment asks for the elements to appear in field order. That requirement is stricter than it looks.

The reason is what happens when ReadToFollowing fails. When the named element is not found ahead of the reader, ReadToFollowing returns false and leaves the reader at the end of the file. The code ignores that return value and calls ReadString anyway. At end of file the reader is on neither an element nor a text node, so ReadString returns an empty string. SetTitle then blanks the header. Every later field hits the same end of file, so all of them go blank too.

Two examples show the effect. Suppose the file holds WebSite first and then Account, AccountID, Login and Password. The reads for Account through Password succeed. The search for WebSite starts after Password, reaches the end and finds nothing, so the WebSite column gets an empty title even though the element is in the file. Now suppose the file has no AccountID element at all. Account is set. The search for AccountID runs to the end of the file, and AccountID, Login, Password and WebSite all get empty titles. Neither case throws, so the catch never runs, and the grid and menu are rebuilt with blank headers.

The failure path has its own problem. If the XML is malformed part way through, the exception leaves the fields whose reads already succeeded with new titles. BuildGridColumns and BuildContextMenu never run, so the grid headers and the menu still show the old text while the descriptors hold the new text. The next rebuild for any other reason would suddenly show a mix. reader.Close() is also skipped, so the file stays open until the reader is finalised.

My fix separates reading from applying. A new private method, ReadColumnTitles, reads the file once inside a using block and collects element text into a dictionary keyed by element name. Only the five title names are wanted, and only the first occurrence of each name is kept. LoadColumnTitles applies the titles only after that read has finished, and only for fields whose name is in the dictionary. A field whose element is absent therefore keeps its current title. A file that cannot be opened or parsed throws out of ReadColumnTitles before any SetTitle runs, so the titles, grid columns and menu stay consistent. The using block closes the reader on every path.

The code suggests a smaller alternative: keep the forward walk and check the return value of ReadToFollowing, skipping SetTitle when it is false. That stops the blanking, but once one search reaches the end of the file every later field still finds nothing. A missing AccountID would still cost Login, Password and WebSite their titles. I could also create a fresh reader for each field. That parses the file five times, and it still applies titles one by one, which is the partial-update problem again. One pass into a dictionary handles order, absence and atomicity together.

The field-to-element mapping also needs a home. Today it lives inline as five if blocks inside the loop. I am moving it into a static helper, GetTitleElementName, placed right after CreateFields where the field order is defined. It compares current.GetField() against AccountField.Account through AccountField.WebSite and returns the matching element name, or null for ID. The helper takes the descriptor rather than the field value, so it uses exactly the same comparisons the current code already makes. ReadColumnTitles uses it to build the wanted name list, and LoadColumnTitles uses it to look titles up.

The reading loop needs care because ReadString moves the reader. On an element with plain text content, it leaves the reader on the closing tag. If the text is followed by a child element, it stops on that child's start tag. A loop that always calls Read after ReadString could step over a wanted element sitting right there. So the loop runs while the reader is not at EOF and not all wanted names are found. If the current node is a wanted element not yet taken, it stores ReadString's result. Otherwise it calls Read. It never reads ahead after a ReadString; the next pass checks wherever the reader stopped.

The loop always terminates. Each pass either advances with Read or adds a new key to the dictionary, and there are only five possible keys. If ReadString ever left the reader on the same element, the next pass would see that name already taken and call Read. I capture reader.Name before calling ReadString, because the name changes once the reader moves.

Existing edge cases should behave as before. An empty element such as a self-closing Account still produces an empty string from ReadString, so it still sets an empty title, as it does today. That is an explicit choice in the file, not a missing element. Elements nested at any depth still match, because the reader walks every node just as ReadToFollowing did. Matching is still on the qualified Name.

One case changes on purpose: repeated names. Under the forward walk, a later field's search starts where the previous field's read ended. If AccountID appears both before and after Account, the old code takes the later AccountID. The new code takes the first one in the file. I think first occurrence is the only rule that does not depend on the position of some other element. I will state it in the method comment.

Stopping once all five names are found also matches today's behaviour. The old code never read past the last title either, so malformed content after the WebSite element did not raise an error then and will not now. The rebuild of grid columns and menu still happens on every successful load, even if the file held no title elements. That keeps the rebuild timing callers see now. MainForm calls LoadColumnTitles after SetProfile and LoadColumnWidths and before ApplyChecks, and that order needs no change. The outer try and empty catch stay as well, so a missing profile file or a null profile is still swallowed silently.

Several comments become wrong and need updating. The file header says titles are replaced and then the grid and menu rebuilt; it should say elements are matched by name in any order and that a missing one leaves its title. The LoadColumnTitles summary currently requires field order and talks about titles not yet set keeping old values. It should describe matching by name, first occurrence winning, missing elements keeping their titles, and nothing changing when the file fails to read. The comment before the rebuild should say it runs once the file has been read in full.

Tests should pin down five cases. A file with WebSite first yields all five titles. A file missing AccountID leaves that title unchanged while setting Login, Password and WebSite. A file truncated mid-element leaves every title as it was, and the file can be deleted right afterwards, which shows the reader was closed. An empty element still yields an empty title. A file with two Login elements takes the first.

@@ -3,9 +3,10 @@
  * targets: the DataTable's columns, the DataGridView's columns and a right-click menu shown over
  * the grid header. The list order (ID, Account, AccountID, Login, Password, WebSite) is the order
  * every loop walks, so column positions, menu positions and the profile's visibility array line up
- * by counting. Titles can later be replaced from an XML file named by the profile, after which the
- * grid columns and the menu are rebuilt. Widths move between the profile and the descriptors by
- * field value or by column name.
+ * by counting. Titles can later be replaced from an XML file named by the profile; the title
+ * elements are matched by name in any order, a missing one leaves its title as it was, and after
+ * a successful read the grid columns and the menu are rebuilt. Widths move between the profile
+ * and the descriptors by field value or by column name.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -141,6 +142,34 @@
 		column = new LinkColumnBuilder(AccountField.WebSite);
 		this.fields.Add(column);
 	}
+	/// <summary>
+	/// Names the XML element that holds the title of the given field, or returns null for a field
+	/// whose title is never loaded from the file (ID).
+	/// </summary>
+	private static string GetTitleElementName(GridColumnBase column)
+	{
+		if (column.GetField() == AccountField.Account)
+		{
+			return "Account";
+		}
+		if (column.GetField() == AccountField.AccountID)
+		{
+			return "AccountID";
+		}
+		if (column.GetField() == AccountField.Login)
+		{
+			return "Login";
+		}
+		if (column.GetField() == AccountField.Password)
+		{
+			return "Password";
+		}
+		if (column.GetField() == AccountField.WebSite)
+		{
+			return "WebSite";
+		}
+		return null;
+	}
 	public void BuildTableColumns()
 	{
 		// Clearing first makes the method repeatable without duplicate columns; each descriptor
@@ -161,48 +190,30 @@
 	}
 	/// <summary>
 	/// Reads replacement titles from the XML file named by the profile's last data file, relative
-	/// to the working directory. ReadToFollowing only moves forward, so the elements must appear in
-	/// the file in field order. Any exception is swallowed, and titles not yet set keep their old
-	/// values.
+	/// to the working directory. Each title element is matched by its name wherever it stands, so
+	/// the elements may appear in any order; when a name occurs more than once, the first one
+	/// counts. A field whose element is missing keeps its current title. The whole file is read
+	/// before any title changes, so a file that cannot be opened or parsed leaves the titles, the
+	/// grid columns and the menu untouched; any exception is swallowed.
 	/// </summary>
 	public void LoadColumnTitles()
 	{
 		try
 		{
-			System.Xml.XmlReader reader = System.Xml.XmlReader.Create(".\\" + this.profile.GetLastDataFile());
+			Dictionary<string, string> titles = this.ReadColumnTitles(".\\" + this.profile.GetLastDataFile());
 			foreach (GridColumnBase current in this.fields)
 			{
-				if (current.GetField() == AccountField.Account)
+				string elementName = EntryManager.GetTitleElementName(current);
+				string title;
+				if (elementName != null && titles.TryGetValue(elementName, out title))
 				{
-					reader.ReadToFollowing("Account");
-					current.SetTitle(reader.ReadString());
+					current.SetTitle(title);
 				}
-				if (current.GetField() == AccountField.AccountID)
-				{
-					reader.ReadToFollowing("AccountID");
-					current.SetTitle(reader.ReadString());
-				}
-				if (current.GetField() == AccountField.Login)
-				{
-					reader.ReadToFollowing("Login");
-					current.SetTitle(reader.ReadString());
-				}
-				if (current.GetField() == AccountField.Password)
-				{
-					reader.ReadToFollowing("Password");
-					current.SetTitle(reader.ReadString());
-				}
-				if (current.GetField() == AccountField.WebSite)
-				{
-					reader.ReadToFollowing("WebSite");
-					current.SetTitle(reader.ReadString());
-				}
 			}
 			// Rebuilding makes the new titles visible in the grid headers and the menu; it runs
-			// only if every read above succeeded.
+			// only once the file has been read in full.
 			this.BuildGridColumns();
 			this.BuildContextMenu();
-			reader.Close();
 		}
 		catch
 		{
@@ -227,4 +238,41 @@
 			this.profile.SetColumnWidth(dataGridViewColumn.Name, dataGridViewColumn.Width);
 		}
 	}
+	/// <summary>
+	/// Collects the text of the first element bearing each title element name, found anywhere in
+	/// the file and in any order. Reading stops once every name has been found. The reader is
+	/// always closed, also when parsing fails part way, in which case the exception propagates.
+	/// </summary>
+	private Dictionary<string, string> ReadColumnTitles(string path)
+	{
+		List<string> wanted = new List<string>();
+		foreach (GridColumnBase current in this.fields)
+		{
+			string elementName = EntryManager.GetTitleElementName(current);
+			if (elementName != null && !wanted.Contains(elementName))
+			{
+				wanted.Add(elementName);
+			}
+		}
+		Dictionary<string, string> titles = new Dictionary<string, string>();
+		using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(path))
+		{
+			// ReadString may leave the reader on the next element, so the loop only reads ahead
+			// when the current node is not taken; a name already taken is passed over, so an
+			// element that ReadString does not move past is never read twice.
+			while (!reader.EOF && titles.Count < wanted.Count)
+			{
+				if (reader.NodeType == System.Xml.XmlNodeType.Element && wanted.Contains(reader.Name) && !titles.ContainsKey(reader.Name))
+				{
+					string name = reader.Name;
+					titles.Add(name, reader.ReadString());
+				}
+				else
+				{
+					reader.Read();
+				}
+			}
+		}
+		return titles;
+	}
 }
